On the proxy settings page the Next button is enabled from the moment the page opens, whatever the user has entered. With "use a proxy" selected, Next can be pressed with no server name, with port 0, or with authentication ticked but no user name. The device then gets a proxy configuration it cannot use. Next should be enabled only when the page holds settings that can be applied, and it should update as the user types or switches options. Choosing no proxy must still allow Next at once, as it does today.

Today `OnInitialize` sets `IsNextEnabled = true` together with the other button states, before any proxy field is loaded from `DeviceProxyConfiguration`. None of the property setters changes it afterwards. `ProxyServerEnabled` and `NotProxyServerEnabled` only flip `m_proxyEnabled` and notify each other and `SettingsStackPanelEnabled`. `ProxyServer`, `ProxyPort` and `ProxyUserName` store the value and raise nothing. `AuthenticationCheckBox` stores the flag and notifies `AuthenticationGroup`. Next therefore stays enabled from the moment the page opens, whatever the user enters.

That matters when the proxy option is on. The server field is a reference that stays null unless the device supplied a first resource URI. The port is a `ushort` that stays 0 unless the device supplied one. Ticking authentication makes a user name relevant, but nothing requires one. The view model offers a Next action, `OnNextAction`, that these fields can gate. The Next handler probably builds a configuration from them and sends it to the device, so an empty server or a zero port reaches the printer as a usable-looking setting.

I want Next to reflect whether the page holds something that can be applied. The rule is short. With the proxy off, Next is always allowed, because the server and port fields do not apply then. With the proxy on, the server must be non-blank and the port must be non-zero. If authentication is also ticked, the user name must be non-blank too. I leave the password out of the rule. Some proxies accept an empty password, and the password arrives in prepared form through `PreparedPassword`, so a blank check on it would say little about the real value.

I put the rule in one private predicate, `AreSettingsComplete`, and a small `UpdateNextEnabled` that assigns its result to `IsNextEnabled`. Every setter that feeds the rule then calls `UpdateNextEnabled`, so the logic lives in one place. The other approach the code suggests is to check each condition inside its own setter, since each setter already has its own notifications. That would spread the rule over six properties, and each setter would need to know the other fields' states anyway. One predicate keeps the rule readable and easy to test.

The setters that need the call are `ProxyServerEnabled` and `NotProxyServerEnabled`, because they toggle whether the rule applies at all. `ProxyServer` and `ProxyPort` feed the server and port checks. `ProxyUserName` feeds the credential check. `AuthenticationCheckBox` decides whether that check applies. `ProxyPassword` and `PreparedPassword` do not take part, so they stay as they are. The comment on `PreparedPassword` says that setting it does not change Next, and that stays true.

For blank checks I write a small `IsBlank` helper: null, or a string whose `Trim()` has length 0. `String.IsNullOrWhiteSpace` would do the same, but this project sits on an older Caliburn and may target a framework without it. The helper costs three lines and removes the doubt. A server typed as only spaces is as useless as no server, so trimming is the right reading of "entered".

The port check is `m_proxyPort == 0`. The port is a `ushort`, so 0 is the only value out of range, and it is exactly the value the field keeps when neither the device nor the user supplied one. Any other value from 1 to 65535 passes. A proper text field in the view would have rejected a non-numeric entry before it reached the setter, so nothing else needs checking here.

Initialisation needs care about order. If I keep setting Next before the fields load, the computed state reflects the default false/null/0 values instead of what the device sent. So I drop the early `IsNextEnabled = true` and call `UpdateNextEnabled()` after the last field copy and just before `base.OnInitialize()`. The existing comment says base initialisation runs last, after the button states and fields are set, and that is still exactly what happens. `IsCancelEnabled`, `IsExitEnabled` and `IsCloseButtonEnabled` keep their early assignments.

`m_authenticationCheckBox` is never loaded from the device, so at start-up the credential part of the rule is inactive. A device configuration with the proxy on, a server and a port opens with Next enabled. The user name check only applies once the user ticks authentication. Loading the checkbox state from the device would be a separate change. I keep this one to the Next gating.

Take a device configuration with `ProxyConfigEnabled` true, no resource URIs and no port. Today the page opens with `m_proxyEnabled` true, `m_proxyServer` null, `m_proxyPort` 0 and Next enabled. Under the new rule `IsBlank(null)` is true, so `AreSettingsComplete` returns false and Next starts disabled. The user then types a server name, and the `ProxyServer` setter re-evaluates. The port is still 0, so Next stays disabled. Once a port of 8080 arrives through `ProxyPort`, the predicate returns true and Next becomes enabled.

A second case starts from a complete proxy setup with Next enabled. The user ticks authentication and leaves the user name empty. Today nothing changes and Next stays enabled. Now the `AuthenticationCheckBox` setter calls `UpdateNextEnabled`. `m_authenticationCheckBox` is true and the user name is null, so Next turns off until a non-blank name is typed. Clearing the tick turns it back on without further input. Switching to `NotProxyServerEnabled` true also re-enables Next immediately, whatever the server, port or user name fields hold.

The comment above the `ProxyServer` setter currently says the server, port, user name and password setters raise no change notification. Three of them now re-evaluate Next. Setting `IsNextEnabled` probably raises its own notification through the base class, so the comment would mislead. I reword it: the server, port and user name setters refresh Next, and none of the four raises a notification for its own property. That last part stays true. The comment in `ProxyServerEnabled` about no change for the property itself also still holds.

Callers keep working. The shell test that waits for the page with `AssertShown<ProxySettingsViewModel>` still gets the same type, created the same way. With no device configuration the proxy is off, so Next starts enabled exactly as before. The visible difference is only when the proxy is on with incomplete data, and that is the point of the change. Public names and the `IProxySettingsViewModel` and `IPasswordEntryPanelModel` surfaces stay unchanged. I add only private members.

Tests should pin down several cases. Next is enabled at start when the proxy is off, and also when the device supplies a server and a non-zero port. It is disabled at start when the proxy is on with a null server, and when the port is 0. A whitespace-only server counts as blank. Ticking authentication with no user name disables Next, and entering a name re-enables it. Flipping `NotProxyServerEnabled` to true enables Next regardless of the other fields. Setting only the password never changes Next.

@@ -46,7 +46,6 @@
             IsCancelEnabled = true;
             IsExitEnabled = false;
             IsCloseButtonEnabled = true;
-            IsNextEnabled = true;            
 
             // Each value is copied only when the device configuration and that value are non-null.
             // Otherwise the field keeps its default: false, null or port 0.
@@ -77,11 +76,60 @@
                 m_proxyPassword = DeviceProxyConfiguration.ProxyConfigPassword;                
             }
 
+            // Next depends on the loaded values, so it is evaluated only after all fields are set.
+            UpdateNextEnabled();
+
             // Here the base initialization runs last, after the button states and fields are set.
             base.OnInitialize();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enables Next only when the entered settings can be applied.
+        /// </summary>
+        private void UpdateNextEnabled()
+        {
+            IsNextEnabled = AreSettingsComplete();
+        }
+
+        /// <summary>
+        /// Without a proxy the settings are always complete. With a proxy a server and a
+        /// non-zero port are required and, when authentication is checked, a user name as well.
+        /// The password is not required.
+        /// </summary>
+        /// <returns>True if Next may be pressed.</returns>
+        private bool AreSettingsComplete()
+        {
+            if (!m_proxyEnabled)
+            {
+                return true;
+            }
+
+            if (IsBlank(m_proxyServer) || m_proxyPort == 0)
+            {
+                return false;
+            }
+
+            if (m_authenticationCheckBox && IsBlank(m_proxyUserName))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion Private Methods
 
         #region ViewModel Properties
 
@@ -102,6 +150,7 @@
                 m_proxyEnabled = value;
                 NotifyOfPropertyChange("NotProxyServerEnabled");
                 NotifyOfPropertyChange("SettingsStackPanelEnabled");
+                UpdateNextEnabled();
             }
         }
 
@@ -119,6 +168,7 @@
                 m_proxyEnabled = !value;
                 NotifyOfPropertyChange("ProxyServerEnabled");
                 NotifyOfPropertyChange("SettingsStackPanelEnabled");
+                UpdateNextEnabled();
             }
         }
 
@@ -145,9 +195,11 @@
 
             set
             {
-                // The setters for server, port, user name and password raise no change
-                // notification.
+                // The setters for server, port and user name refresh Next. None of the setters
+                // for server, port, user name and password raises a change notification for its
+                // own property.
                 m_proxyServer = value;
+                UpdateNextEnabled();
             }
         }
 
@@ -164,6 +216,7 @@
             set
             {
                 m_proxyPort = value;
+                UpdateNextEnabled();
             }
         }
 
@@ -180,6 +233,7 @@
             set
             {
                 m_proxyUserName = value;
+                UpdateNextEnabled();
             }
         }
 
@@ -214,6 +268,8 @@
                 m_authenticationCheckBox = value;
                 // AuthenticationGroup mirrors this value, so its bindings are refreshed here.
                 NotifyOfPropertyChange("AuthenticationGroup");
+                // Checking authentication makes the user name required for Next.
+                UpdateNextEnabled();
             }
         }
 
